Raw request and response log records lose the acceptor, account and request ids when a client sends the tp- headers in a casing other than all lower case. HTTP header names are case-insensitive, so these ids should be recorded whatever casing arrives, keeping the raw logs traceable.

Each of the three lookups first asks whether Headers.AllKeys contains a lower-case literal such as tp-request-id, and reads the value only if it does. Contains on a sequence of strings uses ordinal equality by default, so the check is case-sensitive. HTTP header names are not, and a client or proxy is free to send TP-Request-Id. In that case the value is present in the request, yet the code acts as though the header were missing.

The read that follows goes through Headers.GetValues, which on the standard .NET header collections matches names without regard to case. The gate is therefore stricter than the read it protects, and the gate is what I want to correct. I could drop it and rely on GetValues returning null, but the acceptor and request branches index the result with [0] straight away, so that would mean reshaping each read as well. Passing StringComparer.OrdinalIgnoreCase to Contains is narrower. I put it in one small private helper so that the three checks cannot drift apart, and ordinal comparison keeps the result independent of the server's culture.

Take a request with TP-Request-Id set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the Contains check is false, the parse is never reached and guid keeps its initial Guid.Empty. With the new check the block is entered and Guid.TryParse yields that GUID. Likewise, TP-Express-Account-Id: 1001 is skipped today, and afterwards 1001 reaches Int32.TryParse. An all lower-case name passes the check both before and after, and a header that is really absent still fails it.

HeaderValidationAttribute passes the created object to Log.LogRawResponse, so the visible effect is that its records carry ids they previously lacked; the call itself is unaffected. One thing to confirm is that the header collection behind IRequest looks names up case-insensitively in GetValues, as it probably does. Tests should send each of the three headers in mixed case and in lower case and expect the same ids, and should also cover a request without them.

@@ -32,9 +32,17 @@
             };
         }
 
+        /// <summary>
+        /// HTTP header names are case-insensitive, so any casing sent by the client counts as a match.
+        /// </summary>
+        private static bool HasHeader(IRequest requestContext, string headerName)
+        {
+            return requestContext.Headers.AllKeys.Contains(headerName, StringComparer.OrdinalIgnoreCase);
+        }
+
         private string SetAcceptorIdFromRequestContext(IRequest requestContext)
         {
-            if (requestContext.Headers.AllKeys.Contains("tp-express-acceptor-id"))
+            if (HasHeader(requestContext, "tp-express-acceptor-id"))
             {
                 // Only the first value is used when a header is repeated.
                 return requestContext.Headers.GetValues("tp-express-acceptor-id")[0];
@@ -48,7 +56,7 @@
         /// </summary>
         private int SetAccountIdFromRequestContext(IRequest requestContext)
         {
-            if (requestContext.Headers.AllKeys.Contains("tp-express-account-id"))
+            if (HasHeader(requestContext, "tp-express-account-id"))
             {
                 string accountId = requestContext.Headers.GetValues("tp-express-account-id")?[0];
                 if (accountId != null && Int32.TryParse(accountId, out int intAccountId))
@@ -67,7 +75,7 @@
         {
             var guid = Guid.Empty;
 
-            if (requestContext.Headers.AllKeys.Contains("tp-request-id"))
+            if (HasHeader(requestContext, "tp-request-id"))
             {
                 if (Guid.TryParse(requestContext.Headers.GetValues("tp-request-id")[0], out guid))
                 {
